Once the player's health bar is empty, an enemy whose trigger still holds the player keeps biting every half-second. Each of these bites plays the enemy's damage clip, schedules the red-overlay reset and restarts the player's death sound. Half a second after each bite, the overlay reset also starts and then stops the player's AudioSource. That cuts the death sound off, so it stutters instead of playing through. Bites should stop once health is at zero, and the death sound should play once, in full, on the bite that empties the bar. The game-over check must keep working as it does today.

Today the hit tick inside OnTriggerStay runs whenever the player-tagged collider has been in range longer than LifeLower and Attack.instance.Attacked is true. Health is never checked first. The tick sets AttackPlayer, subtracts PlayerDamage from GameManager.Instance.PlayerFill.fillAmount, puts damageclip on the enemy's own AudioSource and plays it, schedules redimgfun half a second later, and resets the timer. Only then does it look at whether fillAmount is at or below zero.

In that zero branch the first statement is playerDeathsound.Play(). It runs on every tick where health ends at zero or below, not only on the tick that first empties the bar. After the bar is empty, every later tick takes the same path: another damage clip, another scheduled redimgfun, and a fresh start of the death sound. The gameover flag stops the ExtraTimeFunction call from repeating, but it does nothing about the sounds.

redimgfun makes this worse. It calls playerDeathsound.Play(), hides GameManager.Instance.AttackedredImg, and then calls playerDeathsound.Stop(). Because Play and Stop come in the same call, the Play does nothing useful. The Stop, however, halts whatever that AudioSource is doing. playerDeathsound is the AudioSource on the player object, and it is what the zero branch starts as the death sound. So the redimgfun scheduled by the fatal bite fires about half a second later and silences the death sound. Around the same moment the timer passes LifeLower again, and the next tick restarts the sound. The death sound ends up chopped into half-second pieces for as long as the player stands in range.

Here is a concrete case. Take a turtle with PlayerDamage 0.026 and a bar at 0.02. On the next tick fillAmount drops to zero or below; the image probably clamps it to zero. The damage clip plays, the death sound starts, ExtraTimeFunction runs, and, if isDead is false, gameover becomes true. Half a second later redimgfun stops the death sound. The next tick finds the bar empty, subtracts again, plays the damage clip again, restarts the death sound and schedules one more redimgfun. This goes on until the player leaves.

I want the tick to remember the health it found before it does anything, and to bite only when that value is above zero. A bite here means the subtraction, the damage clip and the scheduled redimgfun. The death sound then plays only when the health before the tick was above zero and the health after it is at or below zero. That is exactly the bite that empties the bar. redimgfun goes back to one job, hiding the red overlay, and stops touching the player's AudioSource.

There is another option: keep ticking as now, keep a private flag that records whether the death sound has played, and clear it when health comes back. That adds state that has to be reset in the right place. The health before the tick already holds the same information, with nothing to keep in sync. I also considered having redimgfun check whether the death sound is playing before it stops the source. But redimgfun has no reason to start or stop player audio at all. Its Play and Stop pair does nothing except cut sounds off.

The game-over logic stays as it is. The zero branch still runs on every tick where health is at or below zero. ExtraTimeFunction is still called whenever gameover is false, gameover is still set only when isDead is false, and Time.timeScale is still set to 1. The else branch still clears gameover when a tick leaves health above zero and isDead is false. This matters because other code resets the flags on EnemyAttack.instance: it sets isDead to true and gameover to false. After that, a tick on an empty bar must still reach ExtraTimeFunction the way it does now. With the new lines it does, only without the damage clip and the restarted death sound.

AttackPlayer stays set on every tick, including ticks on an empty bar. Other code may read it as "the enemy is engaged", and it is cleared only in OnTriggerExit. Only setting it after a real bite would change what other code sees for a player who walks in with an empty bar. I also move the timer reset to the top of the tick. Nothing between the old and new positions reads the timer, so ticks on an empty bar keep the same half-second rhythm as bites.

Now the same turtle case under the new lines. The tick with the bar at 0.02 records 0.02, bites, plays the damage clip, schedules redimgfun, and drops health to zero. The zero branch sees a positive health-before, starts the death sound and calls ExtraTimeFunction. Half a second later redimgfun only hides the overlay, so the death sound keeps playing. The next tick records zero. There is no subtraction, no damage clip and no new redimgfun, and the death sound is not restarted. The zero branch still runs and skips ExtraTimeFunction because gameover is true.

A second case is a revive. If ExtraTimeFunction probably refills the bar, say to 1, the next tick records 1 and bites normally, leaving 0.974. Since fillAmount is above zero, the else branch clears gameover when isDead is false, just as today. If a later bite empties the bar again, that bite's health-before is positive, so the death sound plays once more. That is the right result for a second death.

Several enemies can share the player. Each enemy reads the health itself at its own tick. Only the one whose bite crosses zero sees a positive health-before with an empty bar afterwards, so only that enemy starts the death sound. Before, every enemy in range restarted it on each of its ticks, and each redimgfun, from any of them, could stop it.

One leftover is a redimgfun scheduled by the fatal bite that fires after the player has left the trigger. It now only hides an overlay that OnTriggerExit already hid, so it is harmless. It still needs playerDeathsound set? No, it no longer uses it, so that dependency is gone too.

Some comments need to change. The header gets a sentence saying that bites stop once health is empty and that the death sound plays once. The comment near LifeLower should say that ticks still come every half-second after the bar is empty but only run the game-over check. redimgfun gets a short note explaining why it leaves the player's AudioSource alone. The existing comment on gameover stays true.

A test should stand a player with an AudioSource in the trigger and set the bar just above one bite's damage. It should advance enough ticks to empty the bar and then several more. It should check three things. First, the enemy's damage clip is not played again after the emptying bite. Second, the player's AudioSource is started exactly once and is still playing after redimgfun runs. Third, ExtraTimeFunction is called once while gameover stays true. A second test should refill the bar after the first zero and check that the next tick bites and clears gameover again.

@@ -1,7 +1,9 @@
 /*
  * Damages the player while they stay inside this enemy's trigger, at most once per half-second, by
  * an amount chosen from the parent's tag. Damage only applies while Attack.instance.Attacked is
- * true. When health reaches zero it calls GameManager.ExtraTimeFunction once and sets gameover.
+ * true. Once health is at zero no further bites land: the damage clip and red overlay stop, and
+ * the player's death sound plays once, on the bite that empties the bar, without being cut off.
+ * When health reaches zero it calls GameManager.ExtraTimeFunction once and sets gameover.
  * The static instance holds the most recently started enemy.
  */
 using UnityEngine;
@@ -59,21 +61,34 @@
 		{
 			playerDeathsound = col.gameObject.GetComponent<AudioSource> ();
 			// LifeLower is 0.5. With damage 0.026, a full bar takes 39 hits, about 20 s of
-			// standing in range.
+			// standing in range. Ticks still come every half-second after the bar is empty, but
+			// they only run the game-over check below; they no longer bite.
 			if(timer>LifeLower)
 			{
 				AttackPlayer = true;
-				GameManager.Instance.PlayerFill.fillAmount -= PlayerDamage;
-				
-				GetComponent<AudioSource> ().clip = damageclip;
-				GetComponent<AudioSource> ().Play ();
-				Invoke ("redimgfun", 0.5f);
 				timer = 0;
+
+				// Health as it stood before this tick. It tells a real bite apart from a tick on an
+				// empty bar, and the bite that empties the bar apart from later ticks.
+				float healthBefore = GameManager.Instance.PlayerFill.fillAmount;
+				if (healthBefore > 0)
+				{
+					GameManager.Instance.PlayerFill.fillAmount -= PlayerDamage;
+
+					GetComponent<AudioSource> ().clip = damageclip;
+					GetComponent<AudioSource> ().Play ();
+					Invoke ("redimgfun", 0.5f);
+				}
                     
 
                     if (GameManager.Instance.PlayerFill.fillAmount <= 0)
                     {
-					playerDeathsound.Play ();
+					// Only the bite that empties the bar starts the death sound, so it is not
+					// restarted on every later tick while health stays at zero.
+					if (healthBefore > 0)
+					{
+						playerDeathsound.Play ();
+					}
 
 					// gameover blocks repeated ExtraTimeFunction calls while health stays at zero.
 					// It is cleared again only when a hit leaves health above zero and isDead is
@@ -138,10 +153,10 @@
 
 	void redimgfun()
 	{
-		playerDeathsound.Play ();
+		// Only the red overlay is reset here. The player's AudioSource carries the death sound,
+		// so it is neither started nor stopped from this delayed call.
         GameManager.Instance.AttackedredImg.gameObject.SetActive(false);
 
-        playerDeathsound.Stop ();
 	}
 
 
